When a project is being inserted, the screen looks up the requesting area's name and the responsible user's names, then builds the initials, the member badge and the short name from them. Those lookups use the first row of their query whether or not any row came back. With no area or responsible chosen yet, or with one that does not exist, the screen can show a name or badge left from an earlier read, or a stray " ." as the short name. A missing area or responsible user should give empty values, while found rows behave exactly as today.

In insert mode with Gx_BScreen at 0, standaloneModal runs four cursors. Cursor 3 is keyed by A17ProyAreSolId and fills A454ProyAreSol. Cursors 6 and 7 are keyed by A19ProyResponsable: cursor 6 gives the full name A483ProyOrgCUsuNomC, and cursor 7 gives the name parts A478ProyOrgCUseNom, A479ProyOrgCUseApePat and A480ProyOrgCUseApeMat. Each block executes the cursor, copies element 0 of the result arrays into the A-field and its n-flag, and closes the cursor. None of them asks the provider whether a row actually came back. The names from cursor 7 then feed A482ProyOrgCUsuIniciales, A487ProyResponsableHTML and A477ProyNomUsuSel, and those are pushed to the client.

Load1P33 takes more care. Its summary says it copies the row into the fields only when cursor 8 returns one. The insert lookups have no such check, so when their cursor finds nothing, element 0 of the arrays probably still holds what the last successful fetch put there. standaloneModal is reached from several paths: the extended-table check, the end-level and open-form code, the key and buttons handling, processing and server startup. So a component that has already shown one project can go on to an insert and show that project's responsible user and area.

The most common insert case makes this worse. A new project usually starts with no responsible chosen, so n19ProyResponsable is probably true. The cursors are still run with a null key, which almost certainly matches nothing. Whatever is in the buffers then becomes the badge. If the buffers happen to hold empty strings, the short name formula still gives something odd: the trimmed first name is empty, then comes a space, then the empty trimmed initial, then a period, so A477ProyNomUsuSel becomes " ." instead of nothing.

Here is an example. Suppose the same component earlier read a responsible with first name "Abc" and paternal surname "Def", and now starts an insert with no responsible set. The present lines can still yield initials "AD", a badge whose title is that earlier full name and whose text is "AD", and the short name "Abc D.". None of that belongs to the new project. With the new lines, a null key skips both cursors, the three names are cleared and their n-flags set, and the initials, badge and short name are all sent as empty strings.

The second example is the normal case, and its result must not change. With a responsible that exists, named "Abc" "Def", cursor 7 returns a row. The initials are still "AD", the badge is still the div with class css_act_miembro and the full name as its title, and the short name is still "Abc D.". For found rows the formulas are exactly the current ones, moved as they are. They also run in the same order and call AssignAttri for A482, A487 and A477 in that sequence.

I follow the check Load1P33 already uses. After each execute I compare pr_default.getStatus of that cursor with 101. Only a different status copies element 0. Status 101 clears the fields that cursor supplies: empty string for the value and true for the n-flag, which is the null convention. This convention is the reverse of what the insert stamps do, since they clear the flag to keep a value. Each cursor is still closed right after it is read, so no cursor is open when the next one is used.

A null key is handled before any cursor runs. If n17ProyAreSolId is true, the area name is cleared and cursor 3 is not executed. If n19ProyResponsable is true, both responsible groups are cleared and cursors 6 and 7 are skipped. A query with a null parameter would most likely return no row anyway, so the visible result matches the not-found path, and we save the round trips for the most common state of a fresh form. A blank but non-null responsible still runs the cursors and falls into the not-found branch when nothing matches.

I treat cursors 6 and 7 separately. They share a key but supply different fields. If only cursor 6 fails, the badge is still built from the parts that cursor 7 found and simply gets an empty title. What decides whether the initials, badge and short name are built is whether cursor 7 found the user, because those three come from its name parts. The loader therefore returns that one fact, and the builder takes it as a parameter instead of checking the flags again.

I move the lookups and the text building out of standaloneModal into small protected helpers in the same partial class. A second check-and-clear branch inside every block would make the insert section much longer and would repeat the same clearing lines in the null-key and not-found paths. I keep the 1P33 suffix that the class uses for its level-specific members, and I place the area helper before Load1P33 and the responsible helpers after it. standaloneModal keeps its call to GXAPROYSOLPOR_html1P33 with the area id and the responsibles procedure. The status lookup, which sits after them, stays as it is.

I leave cursor 5 alone on purpose. The status label is built from prc_get_color_estado and the domain description, not from that cursor's fields. On insert the status also gets its "3" default before the lookup. Clearing A465ProyEstCol and A466ProyEstCon would mean guessing their types, and the gain would be small. The header comment at the top of the file currently says every cursor is read at index 0 and then closed. I reword it so it stays true: every cursor is still closed before the next, and the area and responsible lookups copy row 0 only when a row comes back.

The new helpers do not touch the A-fields outside the lookup paths. They do not change A16ProyId, the audit stamps or the button state, and they do not add AssignAttri calls for A454ProyAreSol or the name parts, which the present code never sends either. No caller outside standaloneModal needs to change. The existing members keep their names and signatures, and the page route and component constructors are unaffected.

One limit remains. Cursors 6 and 7 could disagree, for example if the full-name query finds the user but the name-parts query does not. Then the title is filled but no badge is built, because the badge needs initials. I accept that: a badge with no visible text is no better than an empty fragment. A mismatch between two queries on the same key should be rare.

A test should drive an insert with no responsible and no area through the form. It should assert that the response carries empty values for A482ProyOrgCUsuIniciales, A487ProyResponsableHTML and A477ProyNomUsuSel, and in particular not " .". A second test should open an existing project in display or update first and then start an insert on the same component. This checks that nothing from the first project shows up in the insert's badge or short name. A third test should insert with a responsible who exists and pin the badge markup and the "Abc D."-style short name, so the found path is proven unchanged.

@@ -4,8 +4,9 @@
  * from AV7ProyId and stamps the modification date and user. On insert it stamps the registration
  * date and user, defaults status and record state, then looks up related names and builds HTML
  * fragments from them. Load1P33 reads one project by A16ProyId through cursor 8 and copies its
- * columns into the same A-fields and their paired n-flags. Each cursor is executed, read at index
- * 0, then closed before the next one is used.
+ * columns into the same A-fields and their paired n-flags. Each cursor is executed and closed
+ * before the next one is used. The area and responsible lookups copy row 0 only when their cursor
+ * returns a row, and clear the names they supply when the key is null or no row comes back.
  */
 using System;
 using GeneXus.Xml;
@@ -111,42 +112,15 @@
 			// are in place.
 			if ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) && ( Gx_BScreen == 0 ) )
 			{
-				/* Using cursor T001P5 */
-				pr_default.execute(3, new Object[] {n17ProyAreSolId, A17ProyAreSolId});
-				// Reads the area name for A17ProyAreSolId from the first row of cursor 3.
-				A454ProyAreSol = T001P5_A454ProyAreSol[0];
-				n454ProyAreSol = T001P5_n454ProyAreSol[0];
-				pr_default.close(3);
+				// An area that is null or not found leaves the area name empty rather than keeping
+				// a name read for an earlier row.
+				LoadAreaSolicitante1P33( ) ;
 				// Called with the area id just used for the lookup.
 				GXAPROYSOLPOR_html1P33( A17ProyAreSolId) ;
-				/* Using cursor T001P8 */
-				pr_default.execute(6, new Object[] {n19ProyResponsable, A19ProyResponsable});
-				// Cursors 6 and 7 are both keyed by A19ProyResponsable; cursor 7 supplies the name
-				// parts used for the initials and short name below.
-				A483ProyOrgCUsuNomC = T001P8_A483ProyOrgCUsuNomC[0];
-				n483ProyOrgCUsuNomC = T001P8_n483ProyOrgCUsuNomC[0];
-				pr_default.close(6);
-				/* Using cursor T001P9 */
-				pr_default.execute(7, new Object[] {n19ProyResponsable, A19ProyResponsable});
-				A478ProyOrgCUseNom = T001P9_A478ProyOrgCUseNom[0];
-				n478ProyOrgCUseNom = T001P9_n478ProyOrgCUseNom[0];
-				A479ProyOrgCUseApePat = T001P9_A479ProyOrgCUseApePat[0];
-				n479ProyOrgCUseApePat = T001P9_n479ProyOrgCUseApePat[0];
-				A480ProyOrgCUseApeMat = T001P9_A480ProyOrgCUseApeMat[0];
-				n480ProyOrgCUseApeMat = T001P9_n480ProyOrgCUseApeMat[0];
-				pr_default.close(7);
-				// Takes the first letter of the first name and the first letter of the paternal
-				// surname; for example "Abc" and "Def" give "AD".
-				A482ProyOrgCUsuIniciales = StringUtil.Substring( A478ProyOrgCUseNom, 1, 1) + StringUtil.Substring( A479ProyOrgCUseApePat, 1, 1);
-				AssignAttri(sPrefix, false, "A482ProyOrgCUsuIniciales", A482ProyOrgCUsuIniciales);
-				// The full name becomes the tooltip and the initials the visible text of the
-				// member badge.
-				A487ProyResponsableHTML = "<div class=\"css_act_miembro\" title=\"" + A483ProyOrgCUsuNomC + "\">" + A482ProyOrgCUsuIniciales + "</div>";
-				AssignAttri(sPrefix, false, "A487ProyResponsableHTML", A487ProyResponsableHTML);
-				// Joins up to 10 trimmed characters of the first name, a space, the surname
-				// initial and a period; "Abc" and "Def" give "Abc D.".
-				A477ProyNomUsuSel = StringUtil.Trim( StringUtil.Substring( A478ProyOrgCUseNom, 1, 10)) + " " + StringUtil.Trim( StringUtil.Substring( A479ProyOrgCUseApePat, 1, 1)) + ".";
-				AssignAttri(sPrefix, false, "A477ProyNomUsuSel", A477ProyNomUsuSel);
+				// The initials, badge and short name are built only for a responsible user that
+				// is found; otherwise all three are sent empty.
+				bool responsableFound = LoadResponsable1P33( ) ;
+				BuildResponsableTexts1P33( responsableFound) ;
 				// GXt_char1 is a scratch buffer that receives the procedure's out value before it
 				// is copied into A485ProyRespHTML.
 				GXt_char1 = A485ProyRespHTML;
@@ -188,6 +162,41 @@
 					AssignAttri(sPrefix, false, "A464ProyEstadoHTML", A464ProyEstadoHTML);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the requesting area's name for A17ProyAreSolId through cursor 3. With a null area
+		/// id the cursor is not run; with a null id or no matching row the name is cleared.
+		/// </summary>
+		protected void LoadAreaSolicitante1P33( )
+		{
+			if ( n17ProyAreSolId )
+			{
+				ClearAreaSolicitante1P33( ) ;
+				return  ;
+			}
+			/* Using cursor T001P5 */
+			pr_default.execute(3, new Object[] {n17ProyAreSolId, A17ProyAreSolId});
+			// Status 101 from the provider is treated as no matching row, as in Load1P33.
+			if ( (pr_default.getStatus(3) != 101) )
+			{
+				A454ProyAreSol = T001P5_A454ProyAreSol[0];
+				n454ProyAreSol = T001P5_n454ProyAreSol[0];
+			}
+			else
+			{
+				ClearAreaSolicitante1P33( ) ;
+			}
+			pr_default.close(3);
+		}
+
+		/// <summary>
+		/// Empties the area name and marks it null.
+		/// </summary>
+		protected void ClearAreaSolicitante1P33( )
+		{
+			A454ProyAreSol = "";
+			n454ProyAreSol = true;
 		}
 
 		/// <summary>
@@ -309,5 +318,104 @@
 			// at this point.
 			OnLoadActions1P33( ) ;
 		}
+
+		/// <summary>
+		/// Reads the responsible user's names for A19ProyResponsable. Cursors 6 and 7 are both
+		/// keyed by it: cursor 6 supplies the full name and cursor 7 the name parts used for the
+		/// initials and short name. A null key skips both cursors, and a cursor that returns no
+		/// row clears the fields it supplies. Returns whether cursor 7 found the user.
+		/// </summary>
+		protected bool LoadResponsable1P33( )
+		{
+			bool namesFound = false;
+			if ( n19ProyResponsable )
+			{
+				ClearResponsableNomC1P33( ) ;
+				ClearResponsableNames1P33( ) ;
+				return namesFound ;
+			}
+			/* Using cursor T001P8 */
+			pr_default.execute(6, new Object[] {n19ProyResponsable, A19ProyResponsable});
+			if ( (pr_default.getStatus(6) != 101) )
+			{
+				A483ProyOrgCUsuNomC = T001P8_A483ProyOrgCUsuNomC[0];
+				n483ProyOrgCUsuNomC = T001P8_n483ProyOrgCUsuNomC[0];
+			}
+			else
+			{
+				ClearResponsableNomC1P33( ) ;
+			}
+			pr_default.close(6);
+			/* Using cursor T001P9 */
+			pr_default.execute(7, new Object[] {n19ProyResponsable, A19ProyResponsable});
+			if ( (pr_default.getStatus(7) != 101) )
+			{
+				namesFound = true;
+				A478ProyOrgCUseNom = T001P9_A478ProyOrgCUseNom[0];
+				n478ProyOrgCUseNom = T001P9_n478ProyOrgCUseNom[0];
+				A479ProyOrgCUseApePat = T001P9_A479ProyOrgCUseApePat[0];
+				n479ProyOrgCUseApePat = T001P9_n479ProyOrgCUseApePat[0];
+				A480ProyOrgCUseApeMat = T001P9_A480ProyOrgCUseApeMat[0];
+				n480ProyOrgCUseApeMat = T001P9_n480ProyOrgCUseApeMat[0];
+			}
+			else
+			{
+				ClearResponsableNames1P33( ) ;
+			}
+			pr_default.close(7);
+			return namesFound ;
+		}
+
+		/// <summary>
+		/// Empties the responsible user's full name and marks it null.
+		/// </summary>
+		protected void ClearResponsableNomC1P33( )
+		{
+			A483ProyOrgCUsuNomC = "";
+			n483ProyOrgCUsuNomC = true;
+		}
+
+		/// <summary>
+		/// Empties the responsible user's name parts and marks them null.
+		/// </summary>
+		protected void ClearResponsableNames1P33( )
+		{
+			A478ProyOrgCUseNom = "";
+			n478ProyOrgCUseNom = true;
+			A479ProyOrgCUseApePat = "";
+			n479ProyOrgCUseApePat = true;
+			A480ProyOrgCUseApeMat = "";
+			n480ProyOrgCUseApeMat = true;
+		}
+
+		/// <summary>
+		/// Builds the initials, the member badge and the short name from the names loaded for the
+		/// responsible user and sends them to the client. When the user was not found all three
+		/// are empty, so no badge or short name from an earlier row is shown.
+		/// </summary>
+		protected void BuildResponsableTexts1P33( bool responsableFound )
+		{
+			if ( responsableFound )
+			{
+				// Takes the first letter of the first name and the first letter of the paternal
+				// surname; for example "Abc" and "Def" give "AD".
+				A482ProyOrgCUsuIniciales = StringUtil.Substring( A478ProyOrgCUseNom, 1, 1) + StringUtil.Substring( A479ProyOrgCUseApePat, 1, 1);
+				// The full name becomes the tooltip and the initials the visible text of the
+				// member badge.
+				A487ProyResponsableHTML = "<div class=\"css_act_miembro\" title=\"" + A483ProyOrgCUsuNomC + "\">" + A482ProyOrgCUsuIniciales + "</div>";
+				// Joins up to 10 trimmed characters of the first name, a space, the surname
+				// initial and a period; "Abc" and "Def" give "Abc D.".
+				A477ProyNomUsuSel = StringUtil.Trim( StringUtil.Substring( A478ProyOrgCUseNom, 1, 10)) + " " + StringUtil.Trim( StringUtil.Substring( A479ProyOrgCUseApePat, 1, 1)) + ".";
+			}
+			else
+			{
+				A482ProyOrgCUsuIniciales = "";
+				A487ProyResponsableHTML = "";
+				A477ProyNomUsuSel = "";
+			}
+			AssignAttri(sPrefix, false, "A482ProyOrgCUsuIniciales", A482ProyOrgCUsuIniciales);
+			AssignAttri(sPrefix, false, "A487ProyResponsableHTML", A487ProyResponsableHTML);
+			AssignAttri(sPrefix, false, "A477ProyNomUsuSel", A477ProyNomUsuSel);
+		}
 	}
 }
